When an explosion or projectile is spawned during the effects update, everything already live in the same list is updated again by the full elapsed time. One spawn makes its neighbours run at double speed for that frame, and a chain makes it worse. A spawn into a list already handled that frame waits until the next update, although its sound has played. Every live effect should advance exactly once per update, and spawned effects should get their first step in the same update. Endless cross-list spawn chains must not hang the game, and paused projectiles must stay queued.

The trouble sits in UpdateLayer. It steps the active explosions, removes the finished ones, and then, while explosionListToAdd holds anything, copies the queue into explosionList and steps the whole of explosionList again. That second pass is meant to give the newcomers their first step, but it cannot tell them from explosions that have already had theirs. The projectile half repeats the same cycle with ShouldRemove in place of IsFinished, so it has the same fault.

Take an Alpha list with explosions A and B and elapsedFrames of 1, where A spawns C in the same list and C spawns D on its own first step. The first pass gives A and B one step each and queues C. The merge then gives A and B a second step and C its first, and D is queued. Another merge leaves A and B at 3, C at 2 and D at 1. All four should be at 1. How fast an explosion plays therefore depends on what happens beside it.

For projectiles this is worse than cosmetic. A projectile that is updated twice with the full elapsedFrames probably moves twice as far in that frame, which shows as a jump and may carry it past something it should hit. A projectile that splits into others would do this to every projectile sharing its layer and render type.

There is a second, related fault. Update visits Alpha, START and Distortion in turn for each layer, and within one render type the explosions come before the projectiles. If a projectile spawns an explosion of its own render type in its own layer, the explosion list for that type is already done. The comment on AddSpriteExplosion admits that the merge then waits for the next Update, while the sound has already played.

The two faults feed each other. Suppose explosion X is active and a projectile queues explosion E for the list that holds X. Today X gets one step in this Update and E gets none. In the next Update X is stepped in the active pass, then E is merged and X is stepped again. After two updates X has had 3 steps and E has had 1. With the behaviour I want, each has had one step after the first Update and two after the second.

The rule I settle on is that a queued effect gets its first step while it is still in the queue and only then joins the active list. The active pass stays as it is, with foreach and a deferred removal list. The queue is walked by index up to its current Count, so a step that appends another explosion to the same queue simply extends the walk. Nothing in the active list is touched during that walk, so nothing there can be stepped twice.

I consider keeping the merge and remembering the index where the new entries begin, so that the second pass covers only the tail. It would work, but it needs index bookkeeping around the removals as well as another trip through the to-remove list. Stepping the queue directly needs neither: an effect that finishes on its first step is just never moved over. The order of the active list is also kept, since newcomers are still appended in the order they were queued.

One detail decides when the move happens. Explosions can come from mExplosionCaches, and a finished one is probably free to be started again. If I stepped the whole queue first and moved the survivors afterwards, an explosion that finishes early and is restarted by a later one would stand in the queue twice, unfinished both times, and would join the active list twice. Checking IsFinished straight after each step avoids that: the first entry is dropped and only the restarted one is moved.

For lists that have already been passed, I want Update to go back over the queues once its walk of the layers is complete. Each sweep visits the same three render types in both layers and reports whether it stepped anything, and Update repeats until a sweep finds nothing. Those sweeps must run before mSafeToAdd goes back to true, because effects stepped there can spawn more, and those have to be queued like any other. Particles keep their place after all of this.

Repeating until the queues are quiet brings a risk of its own. Two effects in different lists that each spawn the other on their first step are partly spread over frames today, because a list already passed waits for the next Update. With unlimited sweeps they would never let Update return. I therefore cap the sweeps at 8, and whatever is still queued then waits for the next Update, as it would today. An effect that endlessly spawns into its own list can already spin in the current while loop; the cap does not address that case and I leave it alone.

Pausing projectiles has to hold in the sweeps too. While mProjectilesPaused is set, the projectile queues are left alone and do not count as stepped, otherwise a waiting projectile would use up every sweep for nothing. When projectiles resume, the queued ones get their first step in the next Update along with one step for the active ones. Render types that Update does not visit remain queued as they do now; widening that set is a separate question.

One small difference is worth knowing. During its first step a queued projectile is not yet in the active list, where today it is merged before it is updated. Code that searches the active projectiles from inside a projectile's own update would not find it until that step ends. I think this is harmless, but the projectile update should be checked for such a search.

The outer surface stays put. The gameplay state calls Update with elapsedFrames and then draws the BACK and FRONT layers, and those calls keep their form. What it notices is that an explosion spawned late in an update can be on screen in that same frame, and that neighbouring effects no longer speed up. UpdateLayer keeps its signature as well. The comments that describe the repeated passes and the delayed merge have to be rewritten, since they would otherwise be wrong.

A test should count Update calls per effect. The A, B, C, D chain should give one call each after one Update, and the projectile that spawns E should leave E active with one call when Update returns. An explosion that finishes on its first step should never reach the active list. With projectiles paused, a queued projectile should receive no calls and stay queued. Finally, two explosions in different lists that keep spawning each other should still let Update return, with the leftover waiting in its queue.

@@ -3,6 +3,8 @@
  * indexes them by name. It then holds the live sprite explosions and projectiles added to it in
  * two effect layers, each split into lists by render type. Update walks the layers with mSafeToAdd
  * cleared, so anything spawned mid-update is queued rather than added to a list being enumerated.
+ * Every live effect advances once per Update, and queued effects normally get their first step
+ * before the same Update returns.
  * Draw and DrawDistortions then render those lists together with the particle manager. Named
  * explosions can instead come from reusable caches, which OnRoomExit and OnAreaShutdown drop by
  * duration.
@@ -14,6 +16,12 @@
 namespace WelveRex {
     internal class THEffectsManager {
         /// <summary>
+        /// How often one Update goes back over the queues after walking the layers. Without a limit,
+        /// effects in different lists that keep spawning each other would never let Update return.
+        /// Whatever is still queued after the last sweep waits for the next Update.
+        /// </summary>
+        private const int MAX_QUEUE_SWEEPS = 8;
+        /// <summary>
         /// Deserialized once in the constructor; its sprite explosion and death shatter lists feed
         /// the two name dictionaries below.
         /// </summary>
@@ -40,6 +48,7 @@
         /// <summary>
         /// False only while Update runs. Adding to a List that a foreach is enumerating throws
         /// InvalidOperationException, so adds made then go to the layer's to-add lists instead.
+        /// Those lists are walked by index and may grow while their effects are being stepped.
         /// </summary>
         private bool mSafeToAdd = true;
         private BlendState mSubtractBlendState;
@@ -49,7 +58,7 @@
         private bool mPaused;
         /// <summary>
         /// Skips only projectile updates; explosions and particles keep running, and queued
-        /// projectiles stay queued.
+        /// projectiles stay queued, waiting for their first step until projectiles run again.
         /// </summary>
         private bool mProjectilesPaused;
         private THParticleManager mParticleManager;
@@ -158,8 +167,10 @@
         /// <summary>
         /// The sound plays as soon as the explosion is added, even when it is only queued. The
         /// layer comes from the explosion data's mRenderLayer and the list from the sprite's render
-        /// type. A queued explosion is merged when UpdateLayer next runs for its render type. If
-        /// Update has already passed that type this frame, the merge waits for the next Update.
+        /// type. A queued explosion gets its first step and joins the active list before the same
+        /// Update returns, even if Update has already passed its list. Only a chain of spawns that
+        /// outlasts MAX_QUEUE_SWEEPS waits for the next Update. Explosions of a render type that
+        /// Update does not visit stay queued.
         /// </summary>
         internal void AddSpriteExplosion(THSpriteExplosion explosion) {
             if (explosion.mExplosionData.GetSoundEffect() != null) {
@@ -224,6 +235,10 @@
                 mExplosionCaches.Remove(name);
             }
         }
+        /// <summary>
+        /// Projectiles added mid-update are queued and get their first step under the same rules as
+        /// queued explosions, except that they stay queued while projectiles are paused.
+        /// </summary>
         internal void AddProjectile(THProjectile projectile) {
             // Projectiles take their render layer from the firing weapon's data, not from the
             // projectile itself.
@@ -279,17 +294,28 @@
             }
         }
         /// <summary>
-        /// Updates one render type of one layer. It first updates the active list and removes
-        /// finished entries. Then, while anything is queued, it merges the queue and updates the
-        /// whole list again. Because mSafeToAdd is still false, explosions spawned in a pass are
-        /// queued and cause another pass, and the loop ends when a pass queues nothing. Each extra
-        /// pass also updates the explosions already in the list by elapsedFrames again. Example:
-        /// one explosion queued during the first pass gives one more pass over the list with it.
+        /// Updates one render type of one layer. It first updates the active effects and removes
+        /// finished ones. Then the queued effects get their first step, and those still running
+        /// join the active list. Because mSafeToAdd is still false, effects spawned on the way are
+        /// queued as well. Example: one explosion queued by an active one is updated once, and the
+        /// explosions that were already active are not updated again.
         /// </summary>
         internal void UpdateLayer(THRenderLayer renderLayer, THRenderType renderType, float elapsedFrames) {
             THEffectLayer layer = mLayers[(int) renderLayer];
+            UpdateActiveExplosions(layer, renderType, elapsedFrames);
+            StepQueuedExplosions(layer, renderType, elapsedFrames);
+            // Projectiles follow the same cycle as explosions above, checking ShouldRemove instead
+            // of IsFinished.
+            if (!mProjectilesPaused) {
+                UpdateActiveProjectiles(layer, renderType, elapsedFrames);
+                StepQueuedProjectiles(layer, renderType, elapsedFrames);
+            }
+        }
+        /// <summary>
+        /// Steps the explosions that are already active and removes the finished ones.
+        /// </summary>
+        private void UpdateActiveExplosions(THEffectLayer layer, THRenderType renderType, float elapsedFrames) {
             List<THSpriteExplosion> explosionList = layer.mSpriteExplosions[(int) renderType];
-            List<THSpriteExplosion> explosionListToAdd = layer.mSpriteExplosionsToAdd[(int) renderType];
             List<THSpriteExplosion> explosionListToRemove = layer.mSpriteExplosionsToRemove[(int) renderType];
             foreach (THSpriteExplosion explosion in explosionList) {
                 explosion.Update(elapsedFrames);
@@ -303,59 +329,94 @@
                 explosionList.Remove(explosion);
             }
             explosionListToRemove.Clear();
-            while (explosionListToAdd.Count > 0) {
-                foreach (THSpriteExplosion explosion in explosionListToAdd) {
+        }
+        /// <summary>
+        /// Gives each queued explosion its first step and moves it to the active list unless that
+        /// step finished it. Returns whether anything was queued.
+        /// </summary>
+        private bool StepQueuedExplosions(THEffectLayer layer, THRenderType renderType, float elapsedFrames) {
+            List<THSpriteExplosion> explosionList = layer.mSpriteExplosions[(int) renderType];
+            List<THSpriteExplosion> explosionListToAdd = layer.mSpriteExplosionsToAdd[(int) renderType];
+            if (explosionListToAdd.Count == 0) {
+                return false;
+            }
+            // Count is read again on every turn, because a step may queue more explosions here.
+            for (int i = 0; i < explosionListToAdd.Count; i++) {
+                THSpriteExplosion explosion = explosionListToAdd[i];
+                explosion.Update(elapsedFrames);
+                // Decided right after the step: a finished explosion can be restarted by a later
+                // one, which queues it again, and it must not become active twice.
+                if (!explosion.IsFinished()) {
                     explosionList.Add(explosion);
                 }
-                explosionListToAdd.Clear();
-                foreach (THSpriteExplosion explosion in explosionList) {
-                    explosion.Update(elapsedFrames);
-                    if (explosion.IsFinished()) {
-                        explosionListToRemove.Add(explosion);
-                    }
-                }
-                foreach (THSpriteExplosion explosion in explosionListToRemove) {
-                    explosionList.Remove(explosion);
-                }
-                explosionListToRemove.Clear();
-            }
-            // Projectiles follow the same update, remove and merge cycle as explosions above,
-            // checking ShouldRemove instead of IsFinished.
+            }
+            explosionListToAdd.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Steps the projectiles that are already active and removes those that are done.
+        /// </summary>
+        private void UpdateActiveProjectiles(THEffectLayer layer, THRenderType renderType, float elapsedFrames) {
+            List<THProjectile> projectileList = layer.mProjectiles[(int) renderType];
+            List<THProjectile> projectileListToRemove = layer.mProjectilesToRemove[(int) renderType];
+            foreach (THProjectile projectile in projectileList) {
+                projectile.Update(elapsedFrames);
+                if (projectile.ShouldRemove()) {
+                    projectileListToRemove.Add(projectile);
+                }
+            }
+            foreach (THProjectile projectile in projectileListToRemove) {
+                projectileList.Remove(projectile);
+            }
+            projectileListToRemove.Clear();
+        }
+        /// <summary>
+        /// The projectile counterpart of StepQueuedExplosions. Callers check mProjectilesPaused.
+        /// </summary>
+        private bool StepQueuedProjectiles(THEffectLayer layer, THRenderType renderType, float elapsedFrames) {
+            List<THProjectile> projectileList = layer.mProjectiles[(int) renderType];
+            List<THProjectile> projectileListToAdd = layer.mProjectilesToAdd[(int) renderType];
+            if (projectileListToAdd.Count == 0) {
+                return false;
+            }
+            for (int i = 0; i < projectileListToAdd.Count; i++) {
+                THProjectile projectile = projectileListToAdd[i];
+                projectile.Update(elapsedFrames);
+                if (!projectile.ShouldRemove()) {
+                    projectileList.Add(projectile);
+                }
+            }
+            projectileListToAdd.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Steps only what is queued for one render type of a layer. Paused projectiles do not
+        /// count as stepped, so they cannot keep the sweeps in Update going.
+        /// </summary>
+        private bool StepQueuedEffects(THEffectLayer layer, THRenderType renderType, float elapsedFrames) {
+            bool stepped = StepQueuedExplosions(layer, renderType, elapsedFrames);
             if (!mProjectilesPaused) {
-                List<THProjectile> projectileList = layer.mProjectiles[(int) renderType];
-                List<THProjectile> projectileListToAdd = layer.mProjectilesToAdd[(int) renderType];
-                List<THProjectile> projectileListToRemove = layer.mProjectilesToRemove[(int) renderType];
-                foreach (THProjectile projectile in projectileList) {
-                    projectile.Update(elapsedFrames);
-                    if (projectile.ShouldRemove()) {
-                        projectileListToRemove.Add(projectile);
-                    }
-                }
-                foreach (THProjectile projectile in projectileListToRemove) {
-                    projectileList.Remove(projectile);
-                }
-                projectileListToRemove.Clear();
-                while (projectileListToAdd.Count > 0) {
-                    foreach (THProjectile projectile in projectileListToAdd) {
-                        projectileList.Add(projectile);
-                    }
-                    projectileListToAdd.Clear();
-                    foreach (THProjectile projectile in projectileList) {
-                        projectile.Update(elapsedFrames);
-                        if (projectile.ShouldRemove()) {
-                            projectileListToRemove.Add(projectile);
-                        }
-                    }
-                    foreach (THProjectile projectile in projectileListToRemove) {
-                        projectileList.Remove(projectile);
-                    }
-                    projectileListToRemove.Clear();
-                }
-            }
-        }
-        /// <summary>
-        /// Only the Alpha, START and Distortion lists of each layer are updated here. Particles
-        /// update after every layer, with mSafeToAdd restored.
+                stepped |= StepQueuedProjectiles(layer, renderType, elapsedFrames);
+            }
+            return stepped;
+        }
+        /// <summary>
+        /// Goes once over the queues of the render types that Update visits. Returns whether any
+        /// effect was stepped, since that effect may have queued others.
+        /// </summary>
+        private bool SweepQueues(float elapsedFrames) {
+            bool stepped = false;
+            foreach (THEffectLayer layer in mLayers) {
+                stepped |= StepQueuedEffects(layer, THRenderType.Alpha, elapsedFrames);
+                stepped |= StepQueuedEffects(layer, THRenderType.START, elapsedFrames);
+                stepped |= StepQueuedEffects(layer, THRenderType.Distortion, elapsedFrames);
+            }
+            return stepped;
+        }
+        /// <summary>
+        /// Only the Alpha, START and Distortion lists of each layer are updated here. Effects queued
+        /// for a list that was already passed get their first step in the sweeps that follow.
+        /// Particles update after all of that, with mSafeToAdd restored.
         /// </summary>
         internal void Update(float elapsedFrames) {
             if (mPaused) {
@@ -368,6 +429,12 @@
                 UpdateLayer(renderLayer, THRenderType.Alpha, elapsedFrames);
                 UpdateLayer(renderLayer, THRenderType.START, elapsedFrames);
                 UpdateLayer(renderLayer, THRenderType.Distortion, elapsedFrames);
+            }
+            // Still queueing here, because effects stepped in a sweep can spawn others. Ends with
+            // the first sweep that finds nothing to step.
+            int sweeps = 0;
+            while (sweeps < MAX_QUEUE_SWEEPS && SweepQueues(elapsedFrames)) {
+                sweeps++;
             }
             mSafeToAdd = true;
             mParticleManager.Update(elapsedFrames);
